The four listing methods of PersonasGruposRepository each carry their own copy of the rule that a status other than 200 yields null and anything else yields the deserialized data. Every request in the class also spells out its address and verb by hand. A correction to either rule must today be repeated method by method, and one missed copy would make the listings disagree. Rework this part so that each rule is stated once and every service call here follows it. Public signatures, addresses, query parameters and results must stay exactly as they are.

The listing side of this class is one idea written four times. GetGruposByCodigoPersona, GetPersonasPertenecientesAGrupo, GetPersonasGruposEnUso and GetPersonasAgrupacionesDTO each execute a request for an IEnumerable of some element type, compare the status with HttpStatusCode.OK, return null when it differs and return response.Data when it matches. The only things that vary are the element type and the request itself.

The request building has the same trouble on a smaller scale. Five methods, the four listings and BorrarPersonaGrupo, construct a RestRequest from an interpolated string starting with the path and pass Method.Get. The name of the service action, followed in two of them by the group code, is the only real information in those lines, and it sits in the middle of boilerplate. A wrong separator or verb in one of them is easy to overlook because the lines look so alike.

Nothing is broken for a caller today, since the four copies agree. The cost lies in keeping them that way. The header comment promises one contract for every listing, null on a non-200 status and the data otherwise, but the code has no single place that holds that contract. A fifth listing would be written by copying one of these and trusting that the copy is complete.

I want two private methods. CrearPeticion takes the part of the address after the path and returns the GET request for it. EjecutarListado takes a prepared request and an element type, runs it, and applies the status rule. Each listing then reads as what it asks for and what it gets back, and the null rule exists once.

I keep the two steps apart instead of folding them into one method that takes an action name and returns a list. GetGruposByCodigoPersona has to add its codigo query parameter between creating the request and running it, so a combined method would need an extra argument for parameters that three of the four listings do not use. BorrarPersonaGrupo also needs the first step without the second, which settles it.

BorrarPersonaGrupo deserves some care. The header says it reports its outcome only through the boolean the service returns, which is a different contract from null on failure. So it takes its request from CrearPeticion and nothing else about it moves. Routing it through a shared execution step with a status check could alter what it returns, and that is not wanted here. Its odd use of GET for a deletion stays too, because the service presumably expects exactly that.

Take group 4 in GetPersonasPertenecientesAGrupo. The present line interpolates the path, a slash, the action name, another slash and the code, giving {path}/GetPersonasPertenecientesAGrupo/4. In the new form the method passes GetPersonasPertenecientesAGrupo/4 and CrearPeticion puts the path and a slash in front, giving the same string with the same verb. If the service answers 404, the status differs from OK and the caller receives null under both forms. If it answers 200 with an empty array, the caller receives whatever empty sequence the deserializer produces, again under both.

The less obvious case is a 200 whose body yields no data. Today response.Data is returned without a further look, so it may itself be null. EjecutarListado does the same and does not turn that into an empty list. Replacing null by an empty sequence would be tempting while the code is in one place, but it would blur a distinction that callers may test for, so I leave the contract alone. Likewise only 200 counts as success: a 204 gives null now and still gives null afterwards.

On types, EjecutarListado is generic over the element and asks the client for IEnumerable<T>, so GetPersonasPertenecientesAGrupo still requests a sequence of PersonasNombre and GetPersonasAgrupacionesDTO one of Personas_agrupacionesDTO. The type given to Execute is the same closed type as before, so deserialization has no reason to behave differently. No constraint on T seems necessary, as the method only hands the data on. The code needs no new using directive either, because it relies on the same RestSharp and HttpStatusCode names as the lines it replaces.

Both new methods are private, so neither the public surface nor the interface changes. The two unit of work classes create this repository with a single Proxy argument, and that constructor call is untouched. One thing I still have to check is whether the base repository already has an accessible member called CrearPeticion or EjecutarListado. A clash would probably produce only a hiding warning, but another name would then be better.

The header comment has to follow the code. It currently says that the other methods build RestRequests themselves, which will no longer be accurate. I reword it to say that requests come from CrearPeticion, that the listings run through EjecutarListado and so share the null rule, and that BorrarPersonaGrupo runs its own request. The warning that callers must handle both null and empty results remains, because it is still true. Short summaries on the two private methods state the address they form and the outcome they give.

A test for this should pin down equivalence, not novelty. With a stubbed HTTP handler I would check that each of the five methods sends a GET to its expected address, that GetGruposByCodigoPersona carries codigo in the query and BorrarPersonaGrupo carries codigo_persona there with the group in the path. For each listing I would then check a 200 with two elements, a 200 with an empty array and a 500, expecting two elements, no elements and null. Running those cases against all four listings is still worthwhile even though they share one implementation, since it guards the wiring of action name and element type in each.

@@ -1,9 +1,10 @@
 /*
  * Repository for Personas_gruposDto. Get and Exists by integer code go through the inherited
- * filter builder; the other methods build RestRequests against {path} and run them on the shared
- * RestClient. Each listing returns null on a non-200 status and otherwise passes the deserialized
- * Data through, so callers must handle both null and empty results. BorrarPersonaGrupo reports its
- * outcome only through the boolean the service returns.
+ * filter builder; the other methods take their GET requests for {path} from CrearPeticion and run
+ * them on the shared RestClient. The listings do so through EjecutarListado, which returns null on
+ * a non-200 status and otherwise passes the deserialized Data through, so callers must handle both
+ * null and empty results. BorrarPersonaGrupo runs its own request and reports its outcome only
+ * through the boolean the service returns.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -37,42 +38,28 @@
 
         public IEnumerable<Personas_gruposDto> GetGruposByCodigoPersona(string codigo)
         {
-            var request = new RestRequest($"{path}/GetGruposByCodigoPersona", Method.Get);
+            var request = CrearPeticion("GetGruposByCodigoPersona");
             
             // The person code travels as the query parameter codigo, not in the path.
             request.AddQueryParameter("codigo", codigo);
             
-            var response = proxy.Execute<IEnumerable<Personas_gruposDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            return response.Data;
+            return EjecutarListado<Personas_gruposDto>(request);
         }
 
         public IEnumerable<PersonasNombre> GetPersonasPertenecientesAGrupo(int codigo)
         {
             // Group 4 gives {path}/GetPersonasPertenecientesAGrupo/4.
-            var request = new RestRequest($"{path}/GetPersonasPertenecientesAGrupo/{codigo}", Method.Get);
+            var request = CrearPeticion($"GetPersonasPertenecientesAGrupo/{codigo}");
            
 
-            var response = proxy.Execute<IEnumerable<PersonasNombre>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            return response.Data;
+            return EjecutarListado<PersonasNombre>(request);
         }
 
         public bool BorrarPersonaGrupo(string codigo_persona, int codigo_grupo)
         {
             // Sent as a GET request, with the group in the path and the person in the query, for
             // example {path}/BorrarPersonaGrupo/4?codigo_persona=value.
-            var request = new RestRequest($"{path}/BorrarPersonaGrupo/{codigo_grupo}", Method.Get);
+            var request = CrearPeticion($"BorrarPersonaGrupo/{codigo_grupo}");
 
             request.AddQueryParameter("codigo_persona", codigo_persona);
 
@@ -84,23 +71,28 @@
 
         public IEnumerable<Personas_gruposDto> GetPersonasGruposEnUso()
         {
-            var request = new RestRequest($"{path}/GetPersonasGruposEnUso", Method.Get);
-            var response = proxy.Execute<IEnumerable<Personas_gruposDto>>(request);
-
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            return response.Data;
+            return EjecutarListado<Personas_gruposDto>(CrearPeticion("GetPersonasGruposEnUso"));
         }
 
         public IEnumerable<Personas_agrupacionesDTO> GetPersonasAgrupacionesDTO()
         {
-            var request = new RestRequest($"{path}/GetPersonasAgrupacionesDTO", Method.Get);
-            var response = proxy.Execute<IEnumerable<Personas_agrupacionesDTO>>(request);
+            return EjecutarListado<Personas_agrupacionesDTO>(CrearPeticion("GetPersonasAgrupacionesDTO"));
+        }
 
+        /// <summary>
+        /// Action "BorrarPersonaGrupo/4" gives a GET request for {path}/BorrarPersonaGrupo/4.
+        /// </summary>
+        private RestRequest CrearPeticion(string accion)
+        {
+            return new RestRequest($"{path}/{accion}", Method.Get);
+        }
+
+        /// <summary>
+        /// Null on a non-200 status; otherwise the deserialized Data, passed on as it comes.
+        /// </summary>
+        private IEnumerable<T> EjecutarListado<T>(RestRequest request)
+        {
+            var response = proxy.Execute<IEnumerable<T>>(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
